On an immutable topic context, the relevant and incomplete field names can only be replaced as a whole set. A caller who wants one more relevant field, or wants to drop one that is no longer incomplete, has to rebuild the full set first, and forgetting to do so silently loses the other names.

Let callers add or remove individual names on either set. Names already held keep their order and new ones follow. If nothing changes, the same instance should come back. A null name is rejected with NullPointerException. Existing replacement behaviour stays as it is.

The context holds two sets of field names, and the methods that derive a new context from an old one treat each set as a single value. The iterable form of withRelevantFields checks whether the argument is the very set already held, returns this if so, and otherwise builds a new context around a set made only from the argument. The incomplete side has the same shape. Nothing in that path looks at the names already held, so the only operation on offer is replacement.

That is awkward for the way these two sets are probably used. Fields become relevant one or a few at a time as an interview proceeds, and a field stops being incomplete once it has an answer. Both are small adjustments to a set that is otherwise right. Today each one means reading the current set, copying it into something mutable, changing it, and passing the result back.

The mistake this invites is a quiet one. Take a context whose relevant fields are income and filingStatus, and a caller who wants dependents as well. Passing a list holding only dependents to withRelevantFields compiles, throws nothing and yields a context whose relevant fields are just dependents. The other two names are gone, and the symptom is likely to surface far from the call.

I want the context to offer the adjustment itself, in four methods: withAddedRelevantFields and withoutRelevantFields, and the matching pair for incomplete fields. They take a params array of strings, so a single name reads naturally at the call site. The names say add and take away, which keeps them clearly apart from the existing methods that replace.

Changing the existing methods to merge instead is not an option. Any caller that relies on replacement to shrink a set would start to accumulate names, and no compiler would point that out. An extra flag on the current methods is no better, because a bare true beside a list of strings explains nothing. Separate methods leave each present call with the result it gets now.

The set work goes into two private static helpers, addFieldNames and removeFieldNames, since the relevant and incomplete sides need exactly the same thing. Each copies the held set into a java.util.LinkedHashSet, applies the names, and turns the result back into an ImmutableSet. I choose LinkedHashSet over a plain HashSet because the order of names is visible to anyone iterating over the set, and an adjustment to one name should not shuffle the rest.

With the earlier example, adding filingStatus and dependents to income and filingStatus gives income, filingStatus, dependents. The repeated name keeps its original position and the new one goes last. On the other side, if the incomplete fields are ssn and wages, taking away wages leaves ssn alone. The context it was called on still holds both names, because only the private copy is altered.

This class returns this when a with method is given the very reference it already holds, and the adjustments should do the same when they change nothing. Both addAll and removeAll report whether they altered the collection, so a false answer lets the helper hand back the very set it was given. Taking address away from ssn and wages therefore yields the same reference that came in, and no string-by-string comparison of my own is needed.

From there the public methods do not call the constructor. They pass the helper's result to the iterable form of withRelevantFields or withIncompleteFields. When the set is unchanged, the reference check at the top of that method matches and returns this. When it differs, the same method builds the new context and carries the other values over as it does for any replacement. That keeps the long argument list out of four more places, where two neighbouring parameters of the same set type would be easy to swap.

That reliance deserves a note, because someone could later tidy the reference check away believing it to be a mere shortcut. I extend the comment on each check to say who depends on it. The comment on the relevant side also says that any other iterable is copied into a new set, which is too strong once an ImmutableSet computed by a helper is passed in, since Guava normally returns such a set as it is. I reword it to say that a new instance is built, which is the part that matters to a caller.

Null needs a decision. LinkedHashSet accepts a null element, and removing a null that is not there would simply do nothing, so a broken argument could pass unnoticed on the removal side. I run the given names through ImmutableSet.copyOf first in both helpers. It throws NullPointerException for a null element or a null array, before the held set is even copied, so adding and removing reject bad input alike. It also collapses duplicates within the argument.

An empty call is the other edge. Adding or removing no names gives addAll or removeAll an empty collection, both report no change, and the same context comes back. Removing the last name gives an empty set, not null, which is a legitimate state for either set. Matching is plain string equality, so Wages and wages are different names. I do not fold case, because nothing here suggests that field names are case-insensitive.

The summary at the top of the file says that each with method compares by reference and returns this on a match. It should separate three behaviours: single values and iterables compared by reference, the array forms that always build a new instance, and the adjusting methods that start from the held set. Existing signatures stay put. I know that the landing table test base starts from ImmutableTopicContext.builder().fuegoData(new FuegoData()), and construction through the builder does not come into this at all.

Tests should pin the parts that could drift. For each set, adding a mix of held and new names should give the held order followed by the new names, and the original context should still report its old set. Removing one name should leave the others in order. Adding only held names, removing only absent ones, and passing no names should each return the same reference, not merely an equal context. A null name should throw NullPointerException both when adding and when removing. Last, adjusting the relevant fields should leave the incomplete fields alone and the reverse, since mixing up the two sets is the likeliest slip in this kind of code.

@@ -1,8 +1,11 @@
 /*
  * Holds one TopicContext snapshot: six required references and two immutable sets of field names,
- * none of which change after construction. Each with method compares the new value with the
- * current one by reference and returns this when they match. Otherwise it builds a new instance
- * that shares every other field. equals treats only other ImmutableTopicContext instances as
+ * none of which change after construction. Each with method that takes a single value or an
+ * iterable compares it with the current one by reference and returns this when they match.
+ * Otherwise it builds a new instance that shares every other field. The array forms of
+ * withRelevantFields and withIncompleteFields replace the whole set and always build a new
+ * instance. The withAdded and without methods start from the held set instead, and return this
+ * when the given names leave it as it was. equals treats only other ImmutableTopicContext instances as
  * candidates. copyOf returns an existing immutable instance as is, or copies any other
  * TopicContext through the Builder.
  */
@@ -178,7 +181,8 @@
         public global::com.intuit.lorlaro.interview.topic.ImmutableTopicContext withRelevantFields(global::java.lang.Iterable elements)
         {
             // Passing the very set this instance already holds returns this. Any other iterable,
-            // even one with the same strings, is copied into a new set.
+            // even one with the same strings, leads to a new instance. withAddedRelevantFields and
+            // withoutRelevantFields rely on this check to return this when no name changes.
             if ((object)relevantFields == (object)elements)
             {
                 return this;
@@ -190,6 +194,26 @@
             return new global::com.intuit.lorlaro.interview.topic.ImmutableTopicContext(fuegoData, ueData, requestInfo, topicController, transactionContext, dataStoreProvider, immutableSet, incompleteFields);
         }
 
+        /// <summary>
+        /// Keeps the relevant fields already held, in their order, and puts the given names that
+        /// are new after them. Returns this when every name is held already.
+        /// </summary>
+        public global::com.intuit.lorlaro.interview.topic.ImmutableTopicContext withAddedRelevantFields(params string[] elements)
+        {
+            // An unchanged set comes back as the held reference, which the iterable form answers
+            // with this.
+            return withRelevantFields(addFieldNames(relevantFields, elements));
+        }
+
+        /// <summary>
+        /// Drops the given names from the relevant fields and keeps the others in their order.
+        /// Returns this when none of the names is held.
+        /// </summary>
+        public global::com.intuit.lorlaro.interview.topic.ImmutableTopicContext withoutRelevantFields(params string[] elements)
+        {
+            return withRelevantFields(removeFieldNames(relevantFields, elements));
+        }
+
         [LineNumberTable(new byte[] { 160, 177, 103})]
         public global::com.intuit.lorlaro.interview.topic.ImmutableTopicContext withIncompleteFields(params string[] elements)
         {
@@ -204,6 +228,7 @@
         public global::com.intuit.lorlaro.interview.topic.ImmutableTopicContext withIncompleteFields(global::java.lang.Iterable elements)
         {
             // Identity check against the held set, as in the iterable form of withRelevantFields.
+            // withAddedIncompleteFields and withoutIncompleteFields rely on it in the same way.
             if ((object)incompleteFields == (object)elements)
             {
                 return this;
@@ -215,6 +240,26 @@
             return new global::com.intuit.lorlaro.interview.topic.ImmutableTopicContext(fuegoData, ueData, requestInfo, topicController, transactionContext, dataStoreProvider, relevantFields, immutableSet);
         }
 
+        /// <summary>
+        /// Keeps the incomplete fields already held, in their order, and puts the given names that
+        /// are new after them. Returns this when every name is held already.
+        /// </summary>
+        public global::com.intuit.lorlaro.interview.topic.ImmutableTopicContext withAddedIncompleteFields(params string[] elements)
+        {
+            // An unchanged set comes back as the held reference, which the iterable form answers
+            // with this.
+            return withIncompleteFields(addFieldNames(incompleteFields, elements));
+        }
+
+        /// <summary>
+        /// Drops the given names from the incomplete fields and keeps the others in their order.
+        /// Returns this when none of the names is held.
+        /// </summary>
+        public global::com.intuit.lorlaro.interview.topic.ImmutableTopicContext withoutIncompleteFields(params string[] elements)
+        {
+            return withIncompleteFields(removeFieldNames(incompleteFields, elements));
+        }
+
         [LineNumberTable(new byte[] { 160, 215, 102, 112, 43 })]
         [Modifiers(Modifiers.Public)]
         public override bool equals([global::javax.annotation.Nullable] object another)
@@ -228,6 +273,40 @@
             // Null, or any other TopicContext implementation, gives false even when it holds the
             // same values; comparing fields is left to equalTo.
             return (another is global::com.intuit.lorlaro.interview.topic.ImmutableTopicContext && equalTo(0, (global::com.intuit.lorlaro.interview.topic.ImmutableTopicContext)another)) ? true : false;
+        }
+
+        /// <summary>
+        /// Returns current itself when it already holds every name, otherwise a new set with the
+        /// missing names after the held ones.
+        /// </summary>
+        private static global::com.google.common.collect.ImmutableSet addFieldNames(global::com.google.common.collect.ImmutableSet current, string[] names)
+        {
+            // copyOf throws NullPointerException on a null name, which LinkedHashSet would accept.
+            global::com.google.common.collect.ImmutableSet added = global::com.google.common.collect.ImmutableSet.copyOf((global::System.Object[])names);
+            global::java.util.LinkedHashSet merged = new global::java.util.LinkedHashSet(current);
+            if (!merged.addAll(added))
+            {
+                return current;
+            }
+
+            return global::com.google.common.collect.ImmutableSet.copyOf((global::java.lang.Iterable)merged);
+        }
+
+        /// <summary>
+        /// Returns current itself when it holds none of the names, otherwise a new set without
+        /// them.
+        /// </summary>
+        private static global::com.google.common.collect.ImmutableSet removeFieldNames(global::com.google.common.collect.ImmutableSet current, string[] names)
+        {
+            // A null name is rejected here too, although removing it would otherwise do nothing.
+            global::com.google.common.collect.ImmutableSet removed = global::com.google.common.collect.ImmutableSet.copyOf((global::System.Object[])names);
+            global::java.util.LinkedHashSet remaining = new global::java.util.LinkedHashSet(current);
+            if (!remaining.removeAll(removed))
+            {
+                return current;
+            }
+
+            return global::com.google.common.collect.ImmutableSet.copyOf((global::java.lang.Iterable)remaining);
         }
 
         [LineNumberTable(new byte[] { 161, 20, 104, 135, 102, 101, 7})]
